A session's statistics can only be read in typed form through the first pressure histogram. The device summary can be tested for but not read, and a second histogram can only be reached by scanning the raw list by hand. Callers need typed access to both.

Today the statistics of a session sit in one untyped list, `SessionStatistics`, with two typed shortcuts. `HasTherapyDeviceSummary` only answers whether a summary exists. `PressureHistogram` returns the first histogram found, or null. A caller that has checked `HasTherapyDeviceSummary` and then wants the summary has to search `SessionStatistics` again and cast it. The session-merging code is one such caller, since it checks summaries on both sessions. A caller that wants every histogram, for example when a session carries more than one, gets only the first through `PressureHistogram`. It has to walk the list with its own type tests.

I want two things. The first is a property that returns the first summary or null, built the same way as `PressureHistogram`. The second is a generic method that returns all statistics of a given type in the order they were added. I am not naming the property `TherapyDeviceSummary`. Inside the class, that name would hide the type in `statistic is TherapyDeviceSummary`. The file already avoids the same clash for `PressureHistogram` by spelling out the namespace. So I call the property `DeviceSummary` and leave the existing lines alone. For the method I am not adding LINQ's `OfType`, because that needs a new import. `List.FindAll` followed by `ConvertAll` does the job with what the file already uses. The constraint `where T : StatisticData` makes the cast legal and keeps callers asking for statistic types only.

Nothing that exists changes. `HasTherapyDeviceSummary`, `HasPressureHistogram` and `PressureHistogram` keep their current bodies. `AddStatistics` and `ClearStatistics` are untouched. The method returns a new list, so adding to or removing from it does not change `SessionStatistics`. An empty session gives an empty list and a null `DeviceSummary`.

Take a session with statistics [summary s, histogram h1, histogram h2]. Today `PressureHistogram` gives h1 and there is no typed way to reach s or h2. With the new members, `DeviceSummary` gives s and `GetStatistics<PressureHistogram>()` gives [h1, h2] in that order. After `ClearStatistics()`, both give null and an empty list. A test should pin down the order, the null and empty results, and that changing the returned list leaves the session untouched.

@@ -43,6 +43,14 @@
             get { return SessionStatistics.Exists(statistic => statistic is TherapyDeviceSummary); }
         }
 
+        /// <summary>
+        /// The first therapy device summary in the statistics, or null.
+        /// </summary>
+        public TherapyDeviceSummary DeviceSummary
+        {
+            get { return SessionStatistics.Find(statistic => statistic is TherapyDeviceSummary) as TherapyDeviceSummary; }
+        }
+
         public bool HasPressureHistogram
         {
             get { return PressureHistogram != null; }
@@ -71,6 +79,15 @@
         }
 
         /// <summary>
+        /// All statistics of the given type, in the order they were added. The returned list is a
+        /// new list; changing it does not change the session.
+        /// </summary>
+        public List<T> GetStatistics<T>() where T : StatisticData
+        {
+            return SessionStatistics.FindAll(statistic => statistic is T).ConvertAll(statistic => (T)statistic);
+        }
+
+        /// <summary>
         /// Appends the event. An event earlier than the last logged one is moved up to that
         /// event's time, so the log stays in time order.
         /// </summary>
